The black hole's pull on the liquids is spelled out separately for each of the nine liquids and again for each axis, so any adjustment to how the pull works has to be made eighteen times, and one missed copy would leave a liquid moving differently. The pull rule should be stated once and apply to every liquid. Movement, order and public members must stay as they are.

While inRadius is true, every physics step performs the same movement on liquid0 through liquid8. Each liquid gets two position assignments, one that lerps x toward this object and one that lerps y, and each assignment fetches the Transform again for every coordinate it reads. That makes eighteen long statements that differ only in the field name and the axis. The comment above liquid1 admits the cost itself: changing the pull means altering every pair. A slip in one of them, such as liquid5 reading liquid4's y, would compile and be hard to spot by eye.

I want the rule in one private method that takes a single liquid, with FixedUpdate naming the nine liquids in their present order. An array walked by a loop is the obvious alternative, but building it on each physics step allocates for no gain. Building it once during Start would freeze the references, so a later assignment to one of the public fields would no longer affect the pull. Passing the fields directly keeps them as the source of truth, read on every step as today. Those fields are public and other code or scenes probably touch them, so their names and types stay.

The two writes per liquid can become one. The x write leaves y and z alone, and the y write then reads a y that the first write did not alter, so both results can be computed from one starting position. Take a liquid at (10, 4, 2), a hole at x 0, y 0 and pullSpeed 0.1. Today the first assignment gives (9, 4, 2) and the second gives (9, 3.6, 2); the single assignment goes straight to (9, 3.6, 2). With the hole at (5, 5) and a liquid at (15, 5, 0), both forms give (14, 5, 0), since y already matches. I keep Mathf.Lerp per axis, so the clamping of pullSpeed is unchanged, and I take z from the liquid rather than the hole, because a plain Vector3.Lerp would drag z along as well.

A missing liquid is the edge case to respect. Calling GetComponent on a null field throws today after the earlier liquids have moved, and it still does, because the new method makes that call first and the order of the nine is the same. I am not adding a guard, since that would alter behaviour. The comment describing two writes becomes false and needs rewording, and the remark about repeated pairs has no reason to remain.

PlayerCollisionControl sets inRadius to false from outside, and the check on that flag still surrounds all nine pulls, so it stops the movement just as before. The mechanics tests already create a black hole at (5, 5). A useful test there would place nine liquids at distinct x, y and z values, set inRadius, call FixedUpdate once and compare each position within a small tolerance, which pins the fraction, the untouched z and the fact that no liquid is skipped. A second call with the flag cleared should move nothing.

@@ -47,6 +47,15 @@
         gameObject.GetComponent<CircleCollider2D>().isTrigger = true;
     }
 
+    // Moves one liquid a pullSpeed fraction of its remaining x and y distance to this object.
+    void PullTowardHole(GameObject liquid)
+    {
+        Transform liquidTransform = liquid.GetComponent<Transform>();
+        Vector3 from = liquidTransform.position;
+        Vector3 hole = gameObject.GetComponent<Transform>().position;
+        liquidTransform.position = new Vector3(Mathf.Lerp(from.x, hole.x, pullSpeed), Mathf.Lerp(from.y, hole.y, pullSpeed), from.z);
+    }
+
     public void OnTriggerEnter2D(Collider2D t)
     {
         // Only the Player tag counts; other objects entering the radius do not start the pull.
@@ -65,39 +74,19 @@
     {
         if (inRadius)
         {
-            // Each liquid moves in two writes, x then y, each set to Lerp(current, hole,
+            // Each liquid moves in one write, with x and y each set to Lerp(current, hole,
             // pullSpeed) with z kept. With pullSpeed 0.1, a liquid at x 10 and a hole at x 0 goes
             // to 9, then 8.1, then 7.29. It closes 10% of the gap each step and nears the centre
-            // without landing exactly on it. The axes are independent, so two writes give the same
-            // result as one 2D Lerp.
-            liquid0.GetComponent<Transform>().position = new Vector3(Mathf.Lerp(liquid0.GetComponent<Transform>().position.x, gameObject.GetComponent<Transform>().position.x, pullSpeed), liquid0.GetComponent<Transform>().position.y, liquid0.GetComponent<Transform>().position.z);
-            liquid0.GetComponent<Transform>().position = new Vector3(liquid0.GetComponent<Transform>().position.x, Mathf.Lerp(liquid0.GetComponent<Transform>().position.y, gameObject.GetComponent<Transform>().position.y, pullSpeed), liquid0.GetComponent<Transform>().position.z);
-
-            // The same two-axis pull is repeated for each remaining liquid, so changing the pull
-            // means editing every pair.
-            liquid1.GetComponent<Transform>().position = new Vector3(Mathf.Lerp(liquid1.GetComponent<Transform>().position.x, gameObject.GetComponent<Transform>().position.x, pullSpeed), liquid1.GetComponent<Transform>().position.y, liquid1.GetComponent<Transform>().position.z);
-            liquid1.GetComponent<Transform>().position = new Vector3(liquid1.GetComponent<Transform>().position.x, Mathf.Lerp(liquid1.GetComponent<Transform>().position.y, gameObject.GetComponent<Transform>().position.y, pullSpeed), liquid1.GetComponent<Transform>().position.z);
-
-            liquid2.GetComponent<Transform>().position = new Vector3(Mathf.Lerp(liquid2.GetComponent<Transform>().position.x, gameObject.GetComponent<Transform>().position.x, pullSpeed), liquid2.GetComponent<Transform>().position.y, liquid2.GetComponent<Transform>().position.z);
-            liquid2.GetComponent<Transform>().position = new Vector3(liquid2.GetComponent<Transform>().position.x, Mathf.Lerp(liquid2.GetComponent<Transform>().position.y, gameObject.GetComponent<Transform>().position.y, pullSpeed), liquid2.GetComponent<Transform>().position.z);
-
-            liquid3.GetComponent<Transform>().position = new Vector3(Mathf.Lerp(liquid3.GetComponent<Transform>().position.x, gameObject.GetComponent<Transform>().position.x, pullSpeed), liquid3.GetComponent<Transform>().position.y, liquid3.GetComponent<Transform>().position.z);
-            liquid3.GetComponent<Transform>().position = new Vector3(liquid3.GetComponent<Transform>().position.x, Mathf.Lerp(liquid3.GetComponent<Transform>().position.y, gameObject.GetComponent<Transform>().position.y, pullSpeed), liquid3.GetComponent<Transform>().position.z);
-
-            liquid4.GetComponent<Transform>().position = new Vector3(Mathf.Lerp(liquid4.GetComponent<Transform>().position.x, gameObject.GetComponent<Transform>().position.x, pullSpeed), liquid4.GetComponent<Transform>().position.y, liquid4.GetComponent<Transform>().position.z);
-            liquid4.GetComponent<Transform>().position = new Vector3(liquid4.GetComponent<Transform>().position.x, Mathf.Lerp(liquid4.GetComponent<Transform>().position.y, gameObject.GetComponent<Transform>().position.y, pullSpeed), liquid4.GetComponent<Transform>().position.z);
-
-            liquid5.GetComponent<Transform>().position = new Vector3(Mathf.Lerp(liquid5.GetComponent<Transform>().position.x, gameObject.GetComponent<Transform>().position.x, pullSpeed), liquid5.GetComponent<Transform>().position.y, liquid5.GetComponent<Transform>().position.z);
-            liquid5.GetComponent<Transform>().position = new Vector3(liquid5.GetComponent<Transform>().position.x, Mathf.Lerp(liquid5.GetComponent<Transform>().position.y, gameObject.GetComponent<Transform>().position.y, pullSpeed), liquid5.GetComponent<Transform>().position.z);
-
-            liquid6.GetComponent<Transform>().position = new Vector3(Mathf.Lerp(liquid6.GetComponent<Transform>().position.x, gameObject.GetComponent<Transform>().position.x, pullSpeed), liquid6.GetComponent<Transform>().position.y, liquid6.GetComponent<Transform>().position.z);
-            liquid6.GetComponent<Transform>().position = new Vector3(liquid6.GetComponent<Transform>().position.x, Mathf.Lerp(liquid6.GetComponent<Transform>().position.y, gameObject.GetComponent<Transform>().position.y, pullSpeed), liquid6.GetComponent<Transform>().position.z);
-
-            liquid7.GetComponent<Transform>().position = new Vector3(Mathf.Lerp(liquid7.GetComponent<Transform>().position.x, gameObject.GetComponent<Transform>().position.x, pullSpeed), liquid7.GetComponent<Transform>().position.y, liquid7.GetComponent<Transform>().position.z);
-            liquid7.GetComponent<Transform>().position = new Vector3(liquid7.GetComponent<Transform>().position.x, Mathf.Lerp(liquid7.GetComponent<Transform>().position.y, gameObject.GetComponent<Transform>().position.y, pullSpeed), liquid7.GetComponent<Transform>().position.z);
-
-            liquid8.GetComponent<Transform>().position = new Vector3(Mathf.Lerp(liquid8.GetComponent<Transform>().position.x, gameObject.GetComponent<Transform>().position.x, pullSpeed), liquid8.GetComponent<Transform>().position.y, liquid8.GetComponent<Transform>().position.z);
-            liquid8.GetComponent<Transform>().position = new Vector3(liquid8.GetComponent<Transform>().position.x, Mathf.Lerp(liquid8.GetComponent<Transform>().position.y, gameObject.GetComponent<Transform>().position.y, pullSpeed), liquid8.GetComponent<Transform>().position.z);
+            // without landing exactly on it.
+            PullTowardHole(liquid0);
+            PullTowardHole(liquid1);
+            PullTowardHole(liquid2);
+            PullTowardHole(liquid3);
+            PullTowardHole(liquid4);
+            PullTowardHole(liquid5);
+            PullTowardHole(liquid6);
+            PullTowardHole(liquid7);
+            PullTowardHole(liquid8);
         }
     }
 }
